The boss's spiral skill fires three bullets every 0.1 seconds for about five seconds. For every bullet it works out the aim again, though all three in a pass share the same origin and target, and it allocates a new wait object on every pass. The ring skill likewise re-reads the fire point for each of its twenty bullets per ring. This is wasted work and garbage while the screen is at its busiest. Make both firing loops cheaper per bullet and per pass, with bullet directions, counts, speed and timing staying exactly as they are.

The spiral loop in SkillOne is the busiest code here. fTime climbs by 0.1 until it reaches 5.0, so there are about 50 passes, and each pass launches three bullets, giving around 150 bullets per cast. Each bullet pays for a read of m_traFirePoint.position, a read of m_traPlayer.forward, a LookAt, a Rotate and two reads of bullet.transform. All of these cross from managed code into the engine. Each pass also ends with a fresh WaitForSeconds, so one cast leaves about 50 short-lived objects for the collector.

Most of that work is repeated. Within one pass nothing yields, so the fire point and the player's forward vector should hold the same values for all three bullets, and v3PlayerPosition is captured before the loop anyway. The three LookAt calls therefore arrive at the same orientation, provided the bullet manager places each bullet at the position it is given, which its argument strongly suggests. Only the turn around the up axis differs between arms.

The turns themselves also repeat. The arms start at 0, 120 and 240 and each loses 20 degrees per pass. Every angle is a multiple of 20, and a full circle holds eighteen of those, so the whole spiral only ever uses eighteen distinct turns. I can build them once in BossAwake, next to the target and shoot points that are already prepared there, and have the loop pick from that table. That replaces the fAngle array and its running subtraction with a small step counter that wraps at eighteen.

The index needs some care. Entry k holds a turn of -20 times k degrees, and the other two arms have to stay 120 degrees ahead of one another. Twelve entries further on is -240 degrees, the same direction as +120, so arm i reads entry (nStep + i * 12) modulo eighteen. On the first pass the present code gives -20, 100 and 220. With nStep at 1 the new indices are 1, 13 and 7, which hold -20, -260 and -140, and those are the same directions as -20, 100 and 220.

The wrap is the other spot worth checking by hand. On the eighteenth pass the present angles are -360, -240 and -120. The counter has wrapped to 0 by then, so the indices are 0, 12 and 6, holding 0, -240 and -120. The directions agree again, and the nineteenth pass matches the first in both versions. Because the counter wraps, no angle grows through the cast.

For the shared aim I considered calling Quaternion.LookRotation on the vector from the fire point to the player. I prefer to let the first bullet of each pass do its LookAt as it does today and then read back its rotation for the other two. That leaves the aiming rule with the engine call already in use, including whatever it does when the player stands exactly on the fire point, where LookRotation would get a zero vector. The aim is still refreshed every pass, because m_traPlayer.forward is the up vector and I have no reason to assume it stays constant for five seconds.

Rotate with an axis and an angle works in the bullet's own space, so it amounts to multiplying the current rotation by the turn on the right. Writing qAim times the table entry gives the same orientation. Over a pass, the three LookAt and three Rotate calls become one LookAt and three rotation writes, and the trigonometry for the turns happens only in BossAwake.

SkillFour deserves a lighter touch. Its bullets are never aimed: each one turns by 18 * i from whatever rotation it comes out of the pool with. I don't know that this rotation is the same for every bullet, so a shared absolute rotation could change the ring, and replacing Rotate with a read and a write would save nothing. I keep Rotate and only read the fire point once per ring rather than twenty times. It stays inside the outer loop, because half a second passes between rings and the boss may have moved.

Both coroutines can create their wait object once before the loop and yield the same one each time. A WaitForSeconds only carries its duration, and each is yielded by one coroutine in sequence, so the pauses remain 0.1 and 0.5 seconds. Keeping them local avoids adding state to the class for a saving of one allocation per cast.

A test should record the rotations of the spiral bullets over at least nineteen passes and compare them, within a small tolerance, with an aim followed by the angles 120 * i - 20 * n, so that both the arm offset and the wrap are covered. It should also confirm three bullets per pass, three rings of twenty, and bullet speed still taken from m_fBulletSpeed. The profiler can then confirm that the loops no longer allocate a wait per pass. The comment at the top that lists what BossAwake prepares has to mention the turns as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that repeats four skills in a fixed order, with a pause and AttackStop between
  * skills. BossAwake computes ten target points in a row and two shoot points on either side, all
- * moved to the fire point's depth. SkillTwo and SkillThree share a pattern: in each of five rounds
+ * moved to the fire point's depth, and the eighteen turns that SkillOne's spiral cycles through.
+ * SkillTwo and SkillThree share a pattern: in each of five rounds
  * they fire a mirrored pair from the shoot points at moving targets, plus two bullets near the
  * boss aimed at where the player stood when the skill began. be holds the latest power effect so
  * SpecialEvent can end its loop.
@@ -13,6 +14,7 @@
 {
     Vector3[]   m_v3TargetPoints    = new Vector3[10];  //目标点
     Vector3[]   m_v3ShootPoints     = new Vector3[2];   //发射点
+    Quaternion[] m_qSpiralTurns     = new Quaternion[18];   //螺旋角度
     BaseEffect be;
 
     //初始化
@@ -31,6 +33,13 @@
 
         m_v3ShootPoints[1]      = m_gpu.ComputePoint(0.95f, 0.5f);
         m_v3ShootPoints[1].z    = m_traFirePoint.position.z;
+
+        // The spiral turns by -20 degrees per pass, so eighteen entries cover the full circle and
+        // entry i holds the turn of -20 * i degrees.
+        for (int i = 0; i < m_qSpiralTurns.Length; i++)
+        {
+            m_qSpiralTurns[i] = Quaternion.AngleAxis(-20.0f * i, Vector3.up);
+        }
     }
 
     /// <summary>
@@ -90,7 +99,9 @@
         Vector3 v3PlayerPosition    = m_traPlayer.position;
 
         float   fTime               = 0.0f;
-        float   [] fAngle= new float[3]{ 0, 120.0f, 240.0f};
+        int     nStep               = 0;
+        Quaternion      qAim        = Quaternion.identity;
+        WaitForSeconds  wfsPass     = new WaitForSeconds(0.1f);
 
         // fTime rises by 0.1 each pass, giving about 50 passes spaced 0.1 seconds apart, roughly 5
         // seconds of fire.
@@ -98,21 +109,34 @@
         {
             fTime += 0.1f;
 
+            // All three arms turn by -20 degrees per pass while staying 120 apart; in the first
+            // pass they sit at -20, 100 and 220.
+            nStep = (nStep + 1) % m_qSpiralTurns.Length;
+
+            // The three bullets of a pass leave from the same point, so it is read only once.
+            Vector3 v3FirePosition = m_traFirePoint.position;
+
             for (int i = 0; i < 3; i++)
             {
-                // All three arms turn by -20 degrees per pass while staying 120 apart; after the
-                // first pass they sit at -20, 100 and 220.
-                fAngle[i] -= 20;
-                GameObject bullet = m_bm.BossBulletDequeue(m_traFirePoint.position);
-
-                bullet.transform.LookAt(v3PlayerPosition, m_traPlayer.forward);
-                bullet.transform.Rotate(Vector3.up, fAngle[i]);
+                GameObject bullet = m_bm.BossBulletDequeue(v3FirePosition);
+                Transform traBullet = bullet.transform;
+
+                // The first bullet finds the aim of this pass and the other two share it.
+                if (i == 0)
+                {
+                    traBullet.LookAt(v3PlayerPosition, m_traPlayer.forward);
+                    qAim = traBullet.rotation;
+                }
+
+                // Twelve entries further on is -240 degrees, the same direction as +120, which
+                // keeps the arms 120 degrees apart.
+                traBullet.rotation = qAim * m_qSpiralTurns[(nStep + i * 12) % m_qSpiralTurns.Length];
 
                 BaseBullet bb = bullet.GetComponent<BaseBullet>();
                 bb.m_speed = m_fBulletSpeed;
                 bb.Init();
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return wfsPass;
         }
         be.LoopEnd();
         m_bSkillIsEnd = true;
@@ -289,13 +313,18 @@
 
         StartCoroutine(LoopAttack(true));
 
+        WaitForSeconds wfsRing = new WaitForSeconds(0.5f);
+
         // Three rings, 0.5 seconds apart, each of 20 bullets turned 18 degrees apart, which covers
         // a full 360 degrees.
         for (int nTimes = 0; nTimes < 3; nTimes++)
         {
+            // Read once per ring, since the boss may move between rings but not within one.
+            Vector3 v3FirePosition = m_traFirePoint.position;
+
             for (int i = 0; i < 20; i++)
             {
-                GameObject bullet = m_bm.BossBulletDequeue(m_traFirePoint.position);
+                GameObject bullet = m_bm.BossBulletDequeue(v3FirePosition);
                 bullet.transform.Rotate(Vector3.up, 18 * i);
 
                 BaseBullet bb = bullet.GetComponent<BaseBullet>();
@@ -303,7 +332,7 @@
                 bb.Init();
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return wfsRing;
         }
         m_bSkillIsEnd = true;
     }
